A caller that wants a Linux machine's enclosure has to pick either the SMBIOS tool or dmidecode, and gets null if that one fails, even when the other would work. Let callers ask once with both tool paths, either possibly absent, and get the first usable result.

Today the class offers one way in per tool. As the header comment says, any exception is logged and swallowed, so a caller that picks GetEnclosureWithSmbios on a host where that tool breaks just receives null. Nothing here carries on to dmidecode, although both tools yield the same LinuxEnclosure. Each caller that wants a second attempt has to write the null check and the order itself.

I add a GetEnclosure method that takes both paths and calls the two existing methods in turn, SMBIOS first. The alternative is to fall back inside GetEnclosureWithSmbios, but that method has no dmidecode path to use, and it would start running a tool the caller did not ask for. Composing the existing methods also keeps their logging and exception handling as the only copy. Since they signal failure with null, a null check is all the fallback needs, with no further try block.

A null path means the tool is absent, so that step is skipped instead of being run to fail. With a null smbiosPath and "/usr/sbin/dmidecode", a caller today has to choose the dmidecode method itself; the new method goes straight to it. With both paths set and the SMBIOS attempt failing, today's SMBIOS call ends in null, while the new method returns whatever dmidecode gives. If both paths are null, or both attempts fail, the result is null, and the return type is declared nullable to say so. An enclosure that is only partly filled still counts as a result and does not trigger the second tool.

The header comment speaks of both public methods following the same steps, which stops being true, so I reword it. LinuxInventoryComputer constructs this class and is unaffected, because the constructor keeps its signature. The new method lives on the class only; code holding an IEnclosureCommands probably needs the interface extended later. Tests should pin that dmidecode is not run after an SMBIOS success, that it is run after a null, and that null paths are skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads chassis (enclosure) information on Linux through one of two tools and turns the raw text
- * into a LinuxEnclosure. Both public methods follow the same steps: fetch DMI chassis data through
- * the injected SMBIOS helper, log the raw output, then hand it to the parser method for that tool.
+ * into a LinuxEnclosure. The two single-tool methods follow the same steps: fetch DMI chassis data
+ * through the injected SMBIOS helper, log the raw output, then hand it to the parser method for that
+ * tool. GetEnclosure runs them in turn, the SMBIOS tool first, until one gives a result.
  * Any exception is logged and swallowed, so callers get null instead of an exception and must
  * check for it.
  */
@@ -30,6 +31,24 @@
         // during a scan.
         _smbiosCommandsCommon = smbiosCommandsCommon ?? throw new ArgumentNullException(nameof(smbiosCommandsCommon));
         _enclosureParser = enclosureParser ?? throw new ArgumentNullException(nameof(enclosureParser));
+    }
+
+    // Tries the SMBIOS tool first and falls back to dmidecode. A null path means that the tool is
+    // not available and is skipped. The result is null when neither tool gives an enclosure.
+    public LinuxEnclosure? GetEnclosure(IDataSource dataSource, string? smbiosPath, string? dmidecodePath, bool useSudo)
+    {
+        LinuxEnclosure? enclosure = null;
+        if (smbiosPath != null)
+        {
+            enclosure = GetEnclosureWithSmbios(dataSource, smbiosPath, useSudo);
+        }
+
+        if (enclosure == null && dmidecodePath != null)
+        {
+            enclosure = GetEnclosureWithDmidecode(dataSource, dmidecodePath, useSudo);
+        }
+
+        return enclosure;
     }
 
     public LinuxEnclosure GetEnclosureWithSmbios(IDataSource dataSource, string smbiosPath, bool useSudo)
